The job notification code settles the same questions in more than one place. Whether a document counts as a success is decided once for its markup and again for its text. The encoded title is built in four branches, two of which are identical. The forced finishing options are tested in a guard and then tested again, and the first document is looked up by index in several methods. A change to one spot can easily miss its twin. Settle each question once, and keep every mail exactly as it is today.

The weakness here is repetition rather than a wrong result. The mail for a print job depends on a few facts: which document leads the list, how each document ended, and which finishing options are forced. Each of these is worked out more than once, in methods that have to agree with each other but have nothing that keeps them in agreement.

The clearest case is the document status. The loop in AddDocumentsSuccessToMailBody compares doc.Status with JobStatus.Processed to choose between documentFormatSuccess and documentFormatFailure. It then calls GetDocumentText, which switches on the same status to choose the wording. If someone later wants another status to count as a success, they have to find both spots. Changing only the switch gives a success sentence inside the failure markup, and the compiler has no objection to that.

GetDocumentText has repetition of its own. All four branches start with WebUtility.HtmlEncode(document.GetDocumentTitle()) followed by a space, and only the configured text at the end differs. The ProcessingFailed branch and the default branch return the same expression. The encoding is the part I least want copied around, because each new branch has to remember it. One title variable ahead of the switch means that every branch works with the encoded value.

So I turn GetDocumentText into GetDocumentItem, which returns the complete list entry. Each branch now names its format and its configured text side by side, and the loop only appends the result. I drop the explicit ProcessingFailed case and let the default cover it, with a comment that says so, since the two give the same text. The alternative is to keep GetDocumentText and pass the success flag into it, but that still leaves two places that interpret the status. A lookup table from status to text is another option, yet with three outcomes and a needed fallback the switch reads better.

One detail has to survive the move. The present loop hands the document text to AppendFormat as an argument, so braces in a title are plain characters. In GetDocumentItem I do the same with string.Format: the title and the configured text are joined first and then passed as the argument, never as part of the format. The comment explaining this moves along with the code it describes.

Take a document titled "A&B {0}" with status SendFailed. Today success is false, so documentFormatFailure is chosen, and GetDocumentText returns "A&amp;B {0}", a space and the JobSendFailed text. Under the new lines title is "A&amp;B {0}", the SendFailed branch joins it with a space and the same configured text, and string.Format puts that into documentFormatFailure. The appended string is identical and the "{0}" in the title stays literal in both. With status Processed both versions use documentFormatSuccess and JobSuccess.

The finishing options follow a similar pattern. The guard at the top of AddFinishingOptionsToMailBody returns when PrintInformation is null or when neither ForceBw nor ForceDuplex is set, and it needs a comment on operator precedence to be readable. Right after it the method tests both flags again to fill forcedFinish. A third option would have to be added to the guard as well as to the list, and forgetting the guard would silently hide that option whenever it is the only one forced. I reduce the guard to the null check, let the list be filled first, and return if it is empty. The list then answers the question whether anything is forced.

That means the FinishOptionsForced text has to be appended after the list is filled instead of before. Nothing else touches mailbody in between, so the order in the mail is the same. With ForceBw false and ForceDuplex true, the present guard evaluates to false, the introductory text and a space go in, and the joined list holds only FinishOptionDuplex. With the new lines forcedFinish has one element, the empty check does not return, and the same text, space and single option are appended. With both flags false the old guard returns early, while the new code finds a count of zero and returns, and nothing is appended in either case.

The third repetition is documentsForMail[0]. GetJobProcessingNotification uses it for the recipient and the subject, GetMailBody indexes it for the authentication result, and GetMailBodyIfAccepted indexes it once more for the finishing options. I take the element once as firstDocument in GetJobProcessingNotification and hand it down next to the full list. The list is still needed, because an accepted mail shows every document. The existing comment says that GetMailBody and the next two lines index element 0, which stops being true, so I reword it and keep the warning about an empty list.

The timing of that lookup matters slightly for the failure case. I put it directly before the body is built, after header and footer, which is where the first index access happens at present. An empty list therefore still fails with the same out-of-range exception, raised at practically the same point. I don't add a friendlier check, since that would change what a caller gets.

I leave the sort key in AddDocumentsSuccessToMailBody alone. It also compares the status with Processed, but it answers a different question, namely the order of the entries, and folding it into the item method would need a result type only for that purpose. Callers are not affected either: MailBuilder is registered as the implementation of IMailBuilder, GetJobProcessingNotification keeps its signature, and the methods whose shape changes are all private.

A test should compare whole mail bodies for fixed configuration texts. Useful cases are one document in each of Processed, ProcessingFailed and SendFailed plus a status outside those three, a title with an ampersand and braces, and the four combinations of ForceBw and ForceDuplex together with a null PrintInformation. Each refused or failed authentication result should still give its configured message only. A list whose second document has a different recipient would pin down that the first one decides.

@@ -56,22 +56,22 @@
             var header = htmlHeader + configuration.EmailMessage.MailHeader + htmlDoubleLine;
             var footer = htmlDoubleLine + configuration.EmailMessage.MailFooter + htmlDoubleLine + htmlFooter;
 
-            // The list must not be empty, because GetMailBody and the next two lines index element
-            // 0. Only that document's authentication result, recipient, subject and finishing
-            // options shape the mail.
-            var mailBody = header + GetMailBody(documentsForMail) + footer;
+            // The list must not be empty. Only the first document's authentication result,
+            // recipient, subject and finishing options shape the mail.
+            DocumentToPrint firstDocument = documentsForMail[0];
+            var mailBody = header + GetMailBody(firstDocument, documentsForMail) + footer;
             // The replacement covers the whole body, so the placeholder works in the configured
             // header, footer or any message text.
             mailBody = mailBody.Replace("#MOBILEWEBINTERFACE#", configuration.GetMobilePrintWebAddress(authenticator.CurrentEndpoint.Host));
-            return new NotificationMail(documentsForMail[0].Metadata.Email, GetSubject(documentsForMail[0]), mailBody);
+            return new NotificationMail(firstDocument.Metadata.Email, GetSubject(firstDocument), mailBody);
         }
 
-        private string GetMailBody(List<DocumentToPrint> documentsForMail) {
+        private string GetMailBody(DocumentToPrint firstDocument, List<DocumentToPrint> documentsForMail) {
             // Any result other than Accepted yields one configured message with no document list.
             // An unlisted value leaves an empty body between header and footer.
-            switch (documentsForMail[0].AuthenticationResult) {
+            switch (firstDocument.AuthenticationResult) {
                 case AuthenticationResult.Accepted:
-                    return GetMailBodyIfAccepted(documentsForMail);
+                    return GetMailBodyIfAccepted(firstDocument, documentsForMail);
                 case AuthenticationResult.DuplicateUser:
                     return configuration.EmailMessage.MailDuplicateAddress;
                 case AuthenticationResult.Refused:
@@ -83,7 +83,7 @@
             }
         }
 
-        private string GetMailBodyIfAccepted(List<DocumentToPrint> documentsForMail) {
+        private string GetMailBodyIfAccepted(DocumentToPrint firstDocument, List<DocumentToPrint> documentsForMail) {
             var mailbody = new StringBuilder();
 
             // Order of parts: success text, job list header, list items, list end, forced
@@ -95,7 +95,7 @@
 
             mailbody.Append(string.Format("{0}{1}", htmlListEnd, htmlNewLine));
 
-            AddFinishingOptionsToMailBody(mailbody, documentsForMail[0]);
+            AddFinishingOptionsToMailBody(mailbody, firstDocument);
             mailbody.Append(configuration.EmailMessage.JoblistFooter);
 
             return mailbody.ToString();
@@ -106,21 +106,15 @@
             // ordered by title. Example: B (processed), A (failed), C (processed) gives B, C, A.
             List<DocumentToPrint> docs = documentsForMail.OrderBy(doc => doc.Status != JobStatus.Processed).ThenBy(doc => doc.GetDocumentTitle()).ToList();
             foreach (var doc in docs) {
-                bool success = (doc.Status == JobStatus.Processed);
-                // The document text is passed as the format argument, so braces in a title or in
-                // configured text are not read as format items.
-                mailbody.AppendFormat(success ? documentFormatSuccess : documentFormatFailure, GetDocumentText(doc));
+                mailbody.Append(GetDocumentItem(doc));
             }
         }
 
         private void AddFinishingOptionsToMailBody(StringBuilder mailbody, DocumentToPrint document) {
-            // && binds tighter than ||, so this returns when there is no print information or
-            // neither option is forced.
-            if (document.PrintInformation == null || !document.PrintInformation.ForceBw && !document.PrintInformation.ForceDuplex) {
+            if (document.PrintInformation == null) {
                 return;
             }
 
-            mailbody.Append(string.Format("{0} ", configuration.EmailMessage.FinishOptionsForced));
             var forcedFinish = new List<string>();
 
             if (document.PrintInformation.ForceBw) {
@@ -131,25 +125,33 @@
                 forcedFinish.Add(configuration.EmailMessage.FinishOptionDuplex);
             }
 
+            if (forcedFinish.Count == 0) {
+                return;
+            }
+
             // Example: with both options forced the text reads "{FinishOptionsForced}
             // {FinishOptionBw}, {FinishOptionDuplex}".
+            mailbody.Append(string.Format("{0} ", configuration.EmailMessage.FinishOptionsForced));
             mailbody.Append(string.Join(", ", forcedFinish));
             mailbody.Append(htmlDoubleLine);
         }
 
-        private string GetDocumentText(DocumentToPrint document) {
+        private string GetDocumentItem(DocumentToPrint document) {
+            // Titles are HTML-encoded because the body is sent as HTML. Configured status texts
+            // are inserted unchanged.
+            string title = WebUtility.HtmlEncode(document.GetDocumentTitle());
+
+            // The document text is passed as the format argument, so braces in a title or in
+            // configured text are not read as format items.
             switch (document.Status) {
                 case JobStatus.Processed:
-                    // Titles are HTML-encoded because the body is sent as HTML. Configured status
-                    // texts are inserted unchanged.
-                    return WebUtility.HtmlEncode(document.GetDocumentTitle()) + " " + configuration.EmailMessage.JobSuccess;
-                case JobStatus.ProcessingFailed:
-                    return WebUtility.HtmlEncode(document.GetDocumentTitle()) + " " + configuration.EmailMessage.JobProcessingFailed;
+                    return string.Format(documentFormatSuccess, title + " " + configuration.EmailMessage.JobSuccess);
                 case JobStatus.SendFailed:
-                    return WebUtility.HtmlEncode(document.GetDocumentTitle()) + " " + configuration.EmailMessage.JobSendFailed;
-                // Any other status is reported with the processing-failed text.
+                    return string.Format(documentFormatFailure, title + " " + configuration.EmailMessage.JobSendFailed);
+                // ProcessingFailed and any other status are reported with the processing-failed
+                // text.
                 default:
-                    return WebUtility.HtmlEncode(document.GetDocumentTitle()) + " " + configuration.EmailMessage.JobProcessingFailed;
+                    return string.Format(documentFormatFailure, title + " " + configuration.EmailMessage.JobProcessingFailed);
             }
         }
 
